The main window's data grids are slow to repaint. Each visible cell is painted straight onto the screen, so scrolling a long list or reloading one makes the grid fill in piece by piece and flicker. People work in these lists all day, so this is the path worth making cheaper. On a normal desktop session, each grid repaint should reach the screen in one go, for all six grids of the window. Remote desktop sessions should keep painting as they do today. Grid contents, layout, the constructor's parameters and everything callers do with the window must stay the same.

The constructor calls InitializeComponent and goes straight on to storing its arguments: idUsuario, formatoFecha, empresa. Nothing between those steps says how the grids should paint, so they keep the framework default. For a DataGridView, that default is unbuffered: DoubleBuffered is false, and each cell's background, border and text go directly to the window surface. The designer-generated code can't easily change this either, because DoubleBuffered is protected and isn't offered in the property window.

That matters because painting is the work these grids repeat most. Construction happens once per window, but a repaint follows every scroll step, every reload and every time another window is dragged off the grid. Take a grid showing 20 rows of 10 columns. A full repaint today is 200 cells drawn one after another on the visible surface, each with several drawing operations, and the user can watch it happen. With buffering on, the same 200 cells are composed in memory and copied to the screen once. The cell drawing itself doesn't go away; what goes away is the long run of small writes to the screen, along with the flicker they cause.

The obstacle is access, since the form can't assign a protected property on a child control. Deriving a grid class that sets it in its own constructor would be the tidy object-oriented route, but every grid field and its designer-generated creation would then have to change type, which is a lot of churn for one flag. Setting DoubleBuffered on the form is easy, but it only covers the form's own surface, because each grid is a separate window with its own painting. So I look the property up once by reflection on Control and set it on the six grids. The setter is virtual, so going through the base type still reaches whatever DataGridView does with it.

Reflection has a price, but it is paid in the right place: one lookup and six assignments per window, against a saving on every repaint afterwards. The lookup needs System.Reflection imported. I don't guard against the property being missing, since it has been part of Control since .NET 2.0 and a silent skip would hide a real mistake such as a misspelled name.

Remote desktop is the case where the same setting hurts. There, unbuffered drawing can travel as compact drawing commands, while a buffered repaint has to be sent as a bitmap. So the method checks SystemInformation.TerminalServerSession first and returns without touching anything. In a local session, dgvSolicitudes goes from DoubleBuffered false to true; in a remote one it is false before and false after. The check runs once, when the window is built, so a session that moves from local to remote keeps the choice it started with. I accept that, because the grids still paint correctly either way.

The order inside the constructor matters. The grids must exist before they can be configured, so the call belongs directly after InitializeComponent. At that point their window handles have probably not been created, so the style is in place before the first paint. It also relies on the designer creating all six grids, which is probably so but deserves a quick check, because a null entry would make the property assignment throw.

Callers should notice nothing except smoother painting. The login form builds this window with the same seven arguments, then switches menu items on and off, and can take the tpPresupuestoE page out of the tab control. A grid sitting on a removed page still exists, so setting a paint flag on it is harmless. The method is private, and the comment at the top of the file needs a sentence on the new step.

A test can build the window in a local session, read DoubleBuffered by reflection on each of the six grids and expect true, and expect false when TerminalServerSession is true. The existing assertion that Refrescar.Interval is 900000 should be unaffected, as no timer is involved. Smoothness itself is better judged by hand: scroll a long list, and also drag a column wider, because the guide line the grid draws during that drag is the one visual detail I would want to look at with buffering on.

@@ -7,6 +7,8 @@
  * general functions, SQL connections and a wait form are field initializers, so they already exist
  * when the constructor body runs. DisableCloseButton uses four user32 imports to strip the last
  * two entries of the window's system menu, and the closing handler only reports exceptions.
+ * Right after the controls are created, activarDobleBuferGrids turns on double buffering for the
+ * six data grids, except in remote desktop sessions.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -19,6 +21,7 @@
 using static Sistema_Presupuesto.clsFunciones;
 using static Sistema_Presupuesto.frmModificarOrdenCompra;
 using CrystalDecisions.Shared;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Globalization;
 
@@ -399,6 +402,39 @@
         public static extern IntPtr DrawMenuBar(int hwnd);
 
         /// <summary>
+        /// Turns on double buffering for the six data grids of the window, so that each repaint is
+        /// composed in memory and reaches the screen in one copy instead of cell by cell. Needs the
+        /// grids to exist, so it can only be called after InitializeComponent.
+        /// </summary>
+        private void activarDobleBuferGrids()
+        {
+            // Over remote desktop a buffered repaint travels as a bitmap, which is slower than the
+            // direct drawing, so the grids keep their default there.
+            if (SystemInformation.TerminalServerSession)
+            {
+                return;
+            }
+
+            // DoubleBuffered is protected, so the form can only reach it on its child controls
+            // through reflection. The lookup is done once for all the grids.
+            PropertyInfo propDobleBufer = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            DataGridView[] grids =
+            {
+                dgvSolicitudes,
+                dgvSolicitudesAutorizadas,
+                dgvCotizacionesCapturadas,
+                dgvOrdenesCompraPorAutorizar,
+                dgvOrdenesAutorizadas,
+                dgvPresupuestoEjercido
+            };
+
+            foreach (DataGridView grid in grids)
+            {
+                propDobleBufer.SetValue(grid, true, null);
+            }
+        }
+
+        /// <summary>
         /// Removes the last two items of the window's system menu and then redraws it. In the
         /// default Windows system menu those two are the Close command and the separator above it.
         /// </summary>
@@ -430,6 +466,9 @@
                 // Has to come first: the later lines set properties on designer-created menu items
                 // and assign this.Text, and those controls must already exist.
                 InitializeComponent();
+                // Done before the window is shown, so the first paint of the grids is already
+                // buffered.
+                activarDobleBuferGrids();
                 idUsuario = usuario;
                 formatoFecha = formato;
                 empresa = recibeEmpresa;
